Deleting records by a list of keys misbehaves at both ends of the list size. If the list is empty, or holds nothing that counts as a key, a delete still runs without any condition on the key, which can hit rows nobody named. A very long list becomes one statement with a parameter per entry, which database engines limit. Such a call should remove only the named records, do nothing when none are named, and cope with lists of any length. Very long lists may be removed in several steps; ordinary ones should still go in one.

The list overload of Delete opens a delete query, switches it to WhereOr, walks the keys and adds one equality condition for each entry that passes IsKey. Then it calls Execute, whatever happened in the walk. Nothing between the loop and Execute asks whether any condition was added, and that is the root of the first problem.

Take the list ["", ""]. Neither entry is a key, so under the present lines pos climbs from 1 to 3, query.Where is never called, and Execute runs on a delete with no condition at all. An empty list gets there even faster. What the query builder then emits still has to be checked, but both likely answers are bad: a delete of the whole table, or a malformed statement that the database rejects. A caller who filtered a selection down to nothing expects neither.

The second problem is at the other end. Every accepted key becomes its own parameter, named from pos, in a single statement. With 1200 usable keys the present lines build 1200 conditions and 1200 parameters. Relational engines cap the number of parameters per statement, SQL Server at a little over two thousand for example, and some cap it lower. The method has no bound of its own, so whether a large cleanup works depends on how much has piled up and on which database is behind the table.

Both faults come from the same assumption, that one call equals one statement. Once I first settle which keys are really to be deleted and then issue as many statements as that collection needs, the two cases fall out together: zero keys need zero statements, and many keys need several. I prefer that to an early return for the empty case alone, because the early return would leave the long case untouched and still need the filtered count to be right.

So the method begins by reducing the list to its usable keys, with the same IsKey test as today, and then steps through them in runs of at most 500. For ["", ""] the reduced list has no elements, the loop body never executes, and no query is even created. For 1200 distinct keys there are three statements, covering 500, 500 and 200 keys. The number 500 is a deliberately cautious choice: it sits well under the common limits and is still large enough that ordinary calls stay a single round trip.

The obvious alternative in this class is to loop over the keys and call Delete(string) for each. It is tempting, since it needs no limit and an empty list would naturally do nothing. But it costs one statement per key, and Delete(string) is virtual, so any subclass override would suddenly begin to run for list deletions too. That is a change of behaviour nobody asked for. I keep the list path separate from the single-key path, and I say so in a comment on Delete(string), because someone overriding that method could easily assume it covers lists as well.

While reducing the list I also drop repeats. Today ["a", "", "b", "a"] gives parameters Key1, Key3 and Key4, with the last repeating the first. With the new lines the reduced list is "a" and "b", bound as Key1 and Key2. The rows matched are the same, since a repeated condition joined by OR adds nothing, but repeats no longer use up room in a statement. The comparison is the ordinary ordinal one for strings, so two keys that differ only in case both stay in and the database decides what they match, as it does now.

The parameter numbering changes slightly as a result. The existing comment explains that pos advances for skipped entries too, so ["a", "", "b"] yields Key1 and Key3. Once the skipping happens beforehand, numbers run without gaps and restart at 1 for each statement. The names only need to be unique within one query, so nothing is lost, but that comment would become false and has to be replaced by one describing the new rule.

Splitting has one cost I want to be open about. A list of more than 500 usable keys is no longer removed by a single statement, so if a later one fails, the earlier groups are already gone. The exception still reaches the caller, because I catch nothing, and repeating the call is harmless: deleting keys that are already absent matches no rows. Lists of up to 500 usable keys keep today's single statement. I think a partial but repeatable cleanup is better than a large one that can never succeed, and I note the behaviour in the method's comment.

The public surface stays as it is. The signature of the list overload is the same and it remains virtual, so existing overrides and callers still bind to it. The two pieces of supporting logic are private, which keeps them from clashing with members in derived tables such as StiItems or StiUsers. A null list still fails with a null reference, because FindAll is invoked on the list itself just as ForEach is now; I have no reason to turn that mistake into a silent success.

Tests should first pin down the dangerous case: a table with a few rows, a call with an empty list and another with only empty strings, and every row still present afterwards. A mixed list such as one real key, an empty string and the same key again should remove exactly that one row and leave its neighbours alone.

The size boundary deserves its own checks. With 500 usable keys one statement should run, with 501 there should be two, the second carrying a single key, and after each call all named rows should be gone while an unnamed row survives. Off-by-one slips would show up there, which is why the length of each run is the smaller of the limit and what remains.

@@ -4,6 +4,9 @@
  * Save and Create choose between insert and update from the key and a lookup, then set IsStored.
  * Delete(T) forwards to the virtual Delete(string), so a subclass override there also applies to
  * deletion by object.
+ * Deleting by a list of keys touches only the rows named in the list: entries that are not keys are
+ * dropped first, nothing is executed when none remain, and long lists are split into several
+ * statements.
  */
 #region Using
 
@@ -22,6 +25,16 @@
     internal abstract class StiTable<T> : IStiTable
         where T : StiKeyObject
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of keys placed in one delete statement. Every key takes a parameter,
+        /// and database engines limit the number of parameters per statement.
+        /// </summary>
+        private const int MaxKeysPerDelete = 500;
+
+        #endregion
+
         #region Properties
 
         public abstract string Name { get; }
@@ -96,27 +109,30 @@
             this.Delete(element.Key);
         }
 
+        /// <summary>
+        /// Deletes a single record. The overload for a list of keys does not pass through here, so an
+        /// override with additional work has to cover that overload separately.
+        /// </summary>
         public virtual void Delete(string key)
         {
             PriviVel.DeleteQuery(this).Where(StiNameH.Key, key).Execute();
         }
 
         /// <summary>
-        /// pos advances for every key, including the ones that are skipped. For ["a", "", "b"] the
-        /// parameters are Key1 and Key3.
+        /// Deletes the records with the given keys. Without a usable key in the list no statement is
+        /// executed. Up to MaxKeysPerDelete keys go in one statement. A longer list takes several, so
+        /// when one of them fails, the records of the previous ones are already deleted; the call can
+        /// be repeated safely.
         /// </summary>
         public virtual void Delete(List<string> keys)
         {
-            var query = PriviVel.DeleteQuery(this).WhereOr();
+            var usableKeys = GetUsableKeys(keys);
 
-            var pos = 1;
-            keys.ForEach(k =>
+            for (var index = 0; index < usableKeys.Count; index += MaxKeysPerDelete)
             {
-                if (k.IsKey()) query.Where(StiNameH.Key, "Key" + pos, Op.Equal, k);
-                pos++;
-            });
-
-            query.Execute();
+                var count = Math.Min(MaxKeysPerDelete, usableKeys.Count - index);
+                DeleteBatch(usableKeys.GetRange(index, count));
+            }
         }
 
         public virtual int Count()
@@ -129,6 +145,33 @@
             return PriviVel.SelectQuery(this).Where(StiNameH.Key, key).Get<T>();
         }
 
+        /// <summary>
+        /// Leaves out the entries that are not keys, and the repeated ones. For ["a", "", "b", "a"]
+        /// the result is ["a", "b"].
+        /// </summary>
+        private static List<string> GetUsableKeys(List<string> keys)
+        {
+            return keys.FindAll(k => k.IsKey()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given keys with one statement; the parameters are Key1, Key2 and so on. The
+        /// batch must not be empty, because the statement would then have no condition.
+        /// </summary>
+        private void DeleteBatch(List<string> batch)
+        {
+            var query = PriviVel.DeleteQuery(this).WhereOr();
+
+            var pos = 1;
+            batch.ForEach(k =>
+            {
+                query.Where(StiNameH.Key, "Key" + pos, Op.Equal, k);
+                pos++;
+            });
+
+            query.Execute();
+        }
+
         #endregion
     }
 
